Requests that change a repository on GitHub (acting on an issue, opening a pull request, rerunning failed jobs) all start at once and in no fixed order. So a comment followed quickly by a close can land as close-then-comment. A double click can also send two creates side by side. Changes to the same repository should be carried out one at a time, in the order the page sent them. Reads should stay as fast and parallel as they are now.

Today every `gh` message goes through `Answer`. `Answer` hands the work to `Task.Run` and forgets it. In the `try`, `page.Post` sends a `GitHubReply` carrying the result, and the `catch` sends the error instead. Nothing relates one request to another. That suits reads like `Status`, `Issues` or `Runs`, because the page matches replies by request id and order does not matter. It does not suit `IssueAct`, `PrCreate` and `RerunFailed`, which change state on GitHub. Two of them sent in quick succession run on two pool threads, and whichever `gh` call finishes first wins.

Take the page sending `IssueAct` for issue 12 with request "a" (a comment) and then request "b" (close) for root "C:/src/app". Under the current lines both start immediately, so the close may reach GitHub before the comment. Under the new lines, "b" is chained behind "a". Its work starts only once "a" has posted its reply, success or failure, so the comment lands first. A `GitHubIssues` request arriving meanwhile still goes through plain `Answer` and is not held up.

I want strict arrival order, not just mutual exclusion. That rules out a `SemaphoreSlim` per root, since it does not promise to wake waiters in FIFO order. Instead I keep, per root, the tail task of that root's queue in a `Dictionary<string, Task>` guarded by a lock. A new mutating request takes the current tail (or `Task.CompletedTask`), attaches `ContinueWith` on `TaskScheduler.Default`, and stores the continuation as the new tail. `ContinueWith` without options runs whatever the antecedent's outcome, so a failed action does not block the ones behind it. Because it is queued rather than run inline, the work still runs off the UI thread, as the class comment promises.

A second continuation removes the entry when the finished task is still the tail, so the dictionary does not grow with every repository ever touched. The reply logic moves out of `Answer` into a shared `Reply` method, so both paths post identical replies and errors. `Answer` keeps its signature and behaviour. This needs `System.Collections.Generic` for `Dictionary`, which the file does not import yet.

One detail matters for `RerunFailed`. The queue key must be computed without calling `LocalRoot`, because `LocalRoot` throws for a remote. If it were called on the router's thread, it would escape instead of becoming an error reply. So the key is `m.Root ?? ""`, and `LocalRoot` stays inside the work, where the catch turns a remote request into the same error reply as before. Keys compare ordinally, so the same repository spelled with different case or a trailing separator gets its own queue. That is acceptable, since the page probably always sends roots in one form.

A test should queue several actions on one root, each with a delay that would invert their completion order, and assert that the replies arrive in send order. It should check that a throwing action still lets the next run. It should check that two different roots, and any read, run concurrently. It should check that a remote `RerunFailed` still yields an error reply. Finally, after all replies, the per-root entry should be gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Braneto.Desktop.Messaging;
 using static Braneto.Desktop.Messaging.FromPage;
@@ -23,9 +24,9 @@
         router.On<GitHubStatus>(m => Answer(m.RequestId, () => github.Status(m.Root ?? "")));
         router.On<GitHubIssues>(m => Answer(m.RequestId, () => github.Issues(m.Root ?? "", m.State, m.Search, m.Page)));
         router.On<GitHubIssue>(m => Answer(m.RequestId, () => github.Issue(m.Root ?? "", m.Number)));
-        router.On<GitHubIssueAct>(m => Answer(m.RequestId, () => { github.IssueAct(m.Root ?? "", m.Number, m.Action, m.Body); return null; }));
+        router.On<GitHubIssueAct>(m => AnswerInTurn(m.RequestId, m.Root ?? "", () => { github.IssueAct(m.Root ?? "", m.Number, m.Action, m.Body); return null; }));
         router.On<GitHubPrFor>(m => Answer(m.RequestId, () => github.PrFor(m.Root ?? "", m.Branch)));
-        router.On<GitHubPrCreate>(m => Answer(m.RequestId, () => github.PrCreate(m.Root ?? "", m)));
+        router.On<GitHubPrCreate>(m => AnswerInTurn(m.RequestId, m.Root ?? "", () => github.PrCreate(m.Root ?? "", m)));
     }
 
     private void RegisterChecks(MessageRouter router)
@@ -33,7 +34,7 @@
         router.On<GitHubRuns>(m => Answer(m.RequestId, () => github.Runs(LocalRoot(m.Remote, m.Root), m.Branch)));
         router.On<GitHubRunJobs>(m => Answer(m.RequestId, () => github.RunJobs(LocalRoot(m.Remote, m.Root), m.RunId)));
         router.On<FromPage.GitHubFailedLog>(m => Answer(m.RequestId, () => github.FailedLog(LocalRoot(m.Remote, m.Root), m.RunId, m.JobId)));
-        router.On<GitHubRerunFailed>(m => Answer(m.RequestId, () => { github.RerunFailed(LocalRoot(m.Remote, m.Root), m.RunId); return null; }));
+        router.On<GitHubRerunFailed>(m => AnswerInTurn(m.RequestId, m.Root ?? "", () => { github.RerunFailed(LocalRoot(m.Remote, m.Root), m.RunId); return null; }));
     }
 
     /// <summary>The repository a check request names. Only this computer's own
@@ -41,13 +42,38 @@
     private static string LocalRoot(string? remote, string? root) => remote is null ? root ?? "" :
         throw new ArgumentException($"GitHub checks work on this computer's repositories.");
 
+    private readonly object turnLock = new();
+    private readonly Dictionary<string, Task> turns = new(StringComparer.Ordinal);
+
     private void Answer(string requestId, Func<object?> work) =>
-        _ = Task.Run(() =>
+        _ = Task.Run(() => Reply(requestId, work));
+
+    /// <summary>Answers a request that changes a repository. Such requests for the
+    /// same repository run one at a time, in the order they arrived, so a comment sent
+    /// before a close lands first. Reads still run side by side.</summary>
+    private void AnswerInTurn(string requestId, string root, Func<object?> work)
+    {
+        lock (turnLock)
         {
-            try { page.Post(new GitHubReply(requestId, Message: null, Result: work())); }
-            catch (Exception error) when (error is not (StackOverflowException or OutOfMemoryException))
+            var previous = turns.TryGetValue(root, out var tail) ? tail : Task.CompletedTask;
+            var next = previous.ContinueWith(_ => Reply(requestId, work), TaskScheduler.Default);
+            turns[root] = next;
+            _ = next.ContinueWith(done =>
             {
-                page.Post(new GitHubReply(requestId, Error(error)));
-            }
-        });
+                lock (turnLock)
+                {
+                    if (turns.TryGetValue(root, out var current) && current == done) turns.Remove(root);
+                }
+            }, TaskScheduler.Default);
+        }
+    }
+
+    private void Reply(string requestId, Func<object?> work)
+    {
+        try { page.Post(new GitHubReply(requestId, Message: null, Result: work())); }
+        catch (Exception error) when (error is not (StackOverflowException or OutOfMemoryException))
+        {
+            page.Post(new GitHubReply(requestId, Error(error)));
+        }
+    }
 }
